"Usuń typ jednostki" in the reserve split screen does not do what the screen promises. Its description says the type selected in the table is removed, but the command looks only at the row that holds the cursor. If several unit types are highlighted, one disappears and the rest stay. A type that already has realizations is left in place without a word, so the command seems broken.

The command should remove every selected type that can be removed. Types with realizations must still stay, and the user should be told which ones were kept.

The handler for `_uiUsunTyp` takes `CurrentRow` of `_uiTabela`, reads `rpo_typJST_ID` from the bound row and calls `UsunPozycje` if `CzyTypMaJuzRealizacje` returns false. The class comment speaks of the type "zaznaczony w tabeli", the selected one. In a `DataGridView` the current row and the selection are separate notions: there is at most one current row, while the selection may cover many rows or none. That mismatch is the defect.

Say the split holds types A, B and C, none with realizations, and the user highlights A and B with the cursor on B. Today `CurrentRow` is B, so B goes and A stays, although both were highlighted. With the new code both identifiers are gathered from the selected rows, both are passed to `UsunPozycje`, and only C is left. If C is then the only selected row and it does have realizations, today the inner condition is false and nothing visible happens; afterwards C still stays, but a message names it.

The source of truth should be `SelectedRows`, but that collection is only filled when whole rows are selected. Under the grid's default mode, clicking an ordinary cell selects just that cell, so reading `SelectedRows` alone would make the command ignore the most common click. I could derive rows from `SelectedCells`, yet a highlighted cell is a vague way to show that a whole type is about to go. So the constructor sets `FullRowSelect` and `MultiSelect` next to the existing `ReadOnly = true`. The table is read-only here, so selecting single cells has little use. The visible consequence is that a click highlights the full row.

The other route would be to keep `CurrentRow` and switch multiple selection off. That would also bring the command and the highlight into line, but it takes something away from the user and makes clearing several types a chore of repeated clicks. Handling the whole selection fits the table better and costs little.

Removing while walking the selection is the trap. Each `UsunPozycje` probably changes the list behind the grid, and then the grid rows go away or get rebuilt, so reading `DataBoundItem` from a later row could fail. I therefore work in two passes: first I read every selected row and sort it into types to remove and names to report, then I remove by identifier. Nothing touches a grid row after the first removal. I also order the rows by `Index`, because the selection order is not the table order and the names in the message should read from top to bottom.

The rule about realizations stays exactly as it is, with the same call and the same arguments, now asked once per selected type. A blocked type does not hold back the others: with A free and C blocked, A goes and C is reported. Refusing the whole operation would be stricter than today, where each type is judged on its own. `WymusZapytanieOZapis` is set only next to an actual removal, so a fully refused command does not by itself cause a save prompt.

The message takes its names from the `slo_Nazwa` column, the one the constructor already looks for when binding completes. I expect it to be present whenever there are bound rows to select, since `DodajPozycje` receives the name together with the identifier, but that is worth checking on the running screen. Rows without a `DataRowView` behind them are still passed over, as now. With no selection at all the command does nothing, whereas today it could remove a current row that is not highlighted; that matches the described contract.

The class comment has to change too, because it speaks of a single type and says nothing of the message. A test should pin down four cases: two free types selected and both removed, a free and a blocked type selected with only the free one removed and the other named, a blocked type alone leaving the save flag untouched, and an empty selection changing nothing. The adding branch above is not involved and keeps its own condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// Podział rezerwy w ekranie szczegółów: typy jednostek podziału w tabeli; typ wybrany w polu "Typ jednostki" dodaje
-	/// "Dodaj typ jednostki", a zaznaczony w tabeli usuwa "Usuń typ jednostki" (menu Edycja), gdy podział nie ma realizacji
-	/// dla jednostek tego typu.
+	/// "Dodaj typ jednostki", a wszystkie zaznaczone w tabeli usuwa "Usuń typ jednostki" (menu Edycja); typy, dla których
+	/// podział ma już realizacje, zostają, a użytkownik dostaje komunikat z ich nazwami.
 	/// </summary>
 	public class RezerwaPodzialContent : BestiaSzczegolyContentUI
 	{
@@ -27,6 +28,8 @@
 			PolaEkranu.DodajWiersz(this, "Typ jednostki", _uiTypJednostki);
 			DataGridView tabela = (DataGridView)Controls.Find("_uiTabela", false)[0];
 			tabela.ReadOnly = true;
+			tabela.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			tabela.MultiSelect = true;
 			tabela.DataBindingComplete += delegate
 			{
 				if (tabela.Columns.Contains("slo_Nazwa"))
@@ -54,16 +57,37 @@
 				Podzial.DodajPozycje((Guid)_uiTypJednostki.SelectedValue, _uiTypJednostki.Text);
 				_element.WymusZapytanieOZapis = true;
 			}
-			DataGridViewRow wiersz = ((DataGridView)Controls.Find("_uiTabela", false)[0]).CurrentRow;
-			if (e.Command.Key == "_uiUsunTyp" && wiersz != null && wiersz.DataBoundItem is System.Data.DataRowView)
+			if (e.Command.Key == "_uiUsunTyp")
+				UsunZaznaczoneTypy();
+		}
+
+		/// <summary>
+		/// Usuwa z podziału typy zaznaczone w tabeli; typy z realizacjami zostają, a komunikat podaje ich nazwy.
+		/// </summary>
+		private void UsunZaznaczoneTypy()
+		{
+			DataGridView tabela = (DataGridView)Controls.Find("_uiTabela", false)[0];
+			List<Guid> doUsuniecia = new List<Guid>();
+			List<string> zRealizacja = new List<string>();
+			// najpierw odczyt całego zaznaczenia: usuwanie pozycji zmienia wiersze tabeli
+			foreach (DataGridViewRow wiersz in tabela.SelectedRows.Cast<DataGridViewRow>().OrderBy(w => w.Index))
 			{
+				if (!(wiersz.DataBoundItem is System.Data.DataRowView))
+					continue;
 				Guid typ = (Guid)((System.Data.DataRowView)wiersz.DataBoundItem)["rpo_typJST_ID"];
-				if (!Podzial.CzyTypMaJuzRealizacje(Podzial.ID, typ))
-				{
-					Podzial.UsunPozycje(typ);
-					_element.WymusZapytanieOZapis = true;
-				}
+				if (Podzial.CzyTypMaJuzRealizacje(Podzial.ID, typ))
+					zRealizacja.Add(Convert.ToString(wiersz.Cells["slo_Nazwa"].Value));
+				else
+					doUsuniecia.Add(typ);
 			}
+			foreach (Guid typ in doUsuniecia)
+			{
+				Podzial.UsunPozycje(typ);
+				_element.WymusZapytanieOZapis = true;
+			}
+			if (zRealizacja.Count > 0)
+				MessageBox.Show(this, "Nie usunięto typów jednostek, dla których podział ma już realizacje: " + string.Join(", ", zRealizacja.ToArray()) + ".",
+					"Usuń typ jednostki", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 
